The ticket detail popup closes as soon as the player presses move, before anything checks whether the move can happen. A player below level 25 with a crown ticket, or one whose defender mode is on with a tournament ticket, gets an alert but loses the popup. For a ticket with no screen to go to, such as "to", the move button only closes the popup.

The popup should stay open when a move is refused, with the same alerts as today. The move button should appear only when the ticket leads somewhere. Allowed moves should behave as they do now.

The trouble comes from the order of work in MovePageEvent. It calls PopupManager.Instance.ClosePopup() first and only then switches on itemKey. Whatever the chosen method finds out, it finds out after the popup has gone. For tickets whose destination is always reachable that does no harm, but two destinations have conditions of their own that end in an alert, and at least one ticket has no destination at all.

The first condition is in OnOpenCrown. When NetManager.user.lvl is under 25 it shows ERROR_CROWN_TYPE_03 and returns. The second is in OnOpenUserTournament, where MusicStation_Defender.isDenfenceOn leads to an alert with the text key gm_tournament_lack_00 and a return. Both are plain local reads with no request behind them, so the answer is already known at the moment of the click. Nothing forces the popup to close before they are consulted.

The third case is quieter. The switch has no branch for "to" and no default, although the comment on the label dictionary says that "to" has a label. InitData hides the move button only for "tv" while NetManager.EnableVipTicketShop is false, so a "to" ticket gets a live button. Pressing it closes the popup and goes nowhere, which to a player looks like a broken button.

Take a crown ticket, "tw", held by a player at level 24. Under the present code the click closes the popup, the switch reaches OnOpenCrown, 24 < 25 holds, and the alert appears over whatever was underneath. With the new order the level check runs first, the same alert appears, and MovePageEvent returns with the popup still there, so the player can go on to sell the ticket or close the popup. At level 25 the comparison is false, the popup closes, and OnOpenCrown calls CallMoveEvent and changes page as before.

Now take "to". Today !key.Equals("tv") is true, so SetActive receives true and the button shows. In the new code GetMoveHandler("to") falls to its default and returns null, HasMoveTarget gives false, and the button is hidden. I leave the destination label alone: its text still comes from the dictionary, and I have no basis for inventing a screen for this ticket or for deciding that the label is wrong.

The shape I settle on separates three questions that the switch currently runs together: does this key lead anywhere, may the player go there now, and what does going there involve. GetMoveHandler answers the last by returning the method as an Action, HasMoveTarget builds the first on top of it, and CheckMoveAllowed answers the second. MovePageEvent then reads in the order the player experiences it: no target, refused, or close and go.

The smallest alternative is to move ClosePopup into each move method, just after its own check. That spreads one rule over every destination, and a destination added later could forget it and leave the popup sitting on top of a new page. Keeping a single close in MovePageEvent, immediately before the handler, preserves the guarantee that every handler starts with the popup already gone.

Another option is to hide or grey out the button when the level is too low or the defender flag is set. I prefer not to, because the alerts are what tell the player why the move is impossible, and a missing button explains nothing. The defender flag can also probably change while the popup is up, so a decision taken in InitData could go stale. Checking at the click keeps the answer current and keeps the existing message.

Listing the keys without a destination, for example by adding "to" to the visibility test beside "tv", would fix today's case but would leave a second list to maintain. Deriving visibility from GetMoveHandler means that giving "to" a destination later takes one new case there, and the button appears by itself. An unknown key is covered by the same rule, since it also falls to the default.

The "tv" ticket needs a little care because its availability can change between opening and pressing. If the flag is true in InitData and false at the click, the present code closes the popup. In the new code HasMoveTarget is asked again in MovePageEvent, and on false the button is hidden while the popup stays. I think that beats leaving a button that does nothing when pressed, and it matches what InitData would have shown had it run at that moment. The visibility rule for "tv" itself is unchanged.

HasMoveTarget tests the handler before it calls key.Equals, so a null itemKey, which would mean InitData never ran, gives false instead of throwing. Today a null key simply matches no case and the popup closes. In the new flow the button disappears and the close button is still there. That is not a state I want to design for, but it should not become an exception either.

I leave the moves that begin with a network request as they are. Keeping the popup up until a reply arrives would mean calling ClosePopup from a callback, and since it takes no argument it probably closes whatever is on top by then, which might be a different popup. The checks I am moving are synchronous, so they carry no such risk. A request that fails on the server still finds the popup closed, which is the current behaviour and outside this need.

For callers nothing changes in how the popup is used. UIHelper opens it through PopupManager's OpenPopup<PopTicketDetail>(), and the signature of InitData stays the same. What does differ is that the two alerts now appear while this popup is open. The alert boxes probably draw above popups, but that has to be checked in the running game, along with whether dismissing the alert leaves the popup usable. The header comment and the dictionary comment both describe the old flow, so they need to follow.

A test should pin the boundary at levels 24 and 25 for "tw": refused with one alert and the popup open, then allowed with the popup closed before the page changes. The same pair applies to "tt" with the defender flag on and off. For visibility, "to" should hide the button, "tm" should show it, and "tv" should follow the flag, including the case where the flag drops after InitData and the press hides the button. Finally, each key that has a case in the present switch should still reach the same method, as that mapping is the part a slip would break most easily.

@@ -2,8 +2,10 @@
  * Shows a ticket item's description, owned count and the screen it leads to, with buttons to sell
  * the ticket, close the popup or jump to that screen. InitData must run before any button is
  * pressed, because it stores the key that the sell and move handlers read and the optional
- * callback that several move paths invoke just before changing page. The move handler closes the
- * popup first, then switches on the key to a method that either changes page at once or first
+ * callback that several move paths invoke just before changing page. The move button is offered
+ * only for tickets that lead somewhere. The move handler first checks whether the player may go
+ * there; a refused move shows its alert and leaves the popup open. Otherwise the handler closes the
+ * popup and runs the method chosen by the key, which either changes page at once or first
  * sends a network request. Those requests show the TCP loader while waiting and show an error
  * alert when the server returns an error code.
  */
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Maps each ticket key to a UI text key used for the destination label. "to" has a label here
-    /// but no branch in MovePageEvent, so pressing move for it only closes the popup.
+    /// but no handler in GetMoveHandler, so the move button is hidden for it.
     /// </summary>
     private Dictionary<string, string> ticket_guide_dictionary = new Dictionary<string, string>
     {
@@ -115,47 +117,84 @@
         itemDesc.text = ((objectTextParam == null) ? string.Empty : objectTextParam.des);
         destination.text = NetTable.GetUITxt(ticket_guide_dictionary.GetValue(key));
         moveAction = pMoveAction;
-        // Only "tv" can hide the button, and only while the VIP ticket shop is disabled; every
-        // other key keeps it visible.
-        moveBtn.gameObject.SetActive(!key.Equals("tv") || NetManager.EnableVipTicketShop);
+        // Hidden for tickets that lead nowhere, and for "tv" while the VIP ticket shop is disabled.
+        moveBtn.gameObject.SetActive(HasMoveTarget(key));
         // Stored last; ShowSellPopup and MovePageEvent both depend on it.
         itemKey = key;
     }
 
     private void MovePageEvent()
     {
-        // The popup is closed before dispatch, so every handler below runs with this popup already
-        // gone.
+        // InitData already hides the button for these keys, but the shop behind "tv" can be
+        // disabled while the popup is open.
+        if (!HasMoveTarget(itemKey))
+        {
+            moveBtn.gameObject.SetActive(false);
+            return;
+        }
+        // A refused move has shown its own alert; the popup stays open.
+        if (!CheckMoveAllowed(itemKey))
+        {
+            return;
+        }
+        // The popup is closed before dispatch, so every handler runs with this popup already gone.
+        Action moveHandler = GetMoveHandler(itemKey);
         PopupManager.Instance.ClosePopup();
-        switch (itemKey)
+        moveHandler();
+    }
+
+    /// <summary>
+    /// Tells whether the ticket leads to a screen at all, which decides if the button is offered.
+    /// </summary>
+    private bool HasMoveTarget(string key)
+    {
+        return GetMoveHandler(key) != null && (!key.Equals("tv") || NetManager.EnableVipTicketShop);
+    }
+
+    /// <summary>
+    /// Tells whether the player may go to the ticket's screen now. Shows the reason when not.
+    /// </summary>
+    private bool CheckMoveAllowed(string key)
+    {
+        switch (key)
+        {
+            case "tw":
+                return CheckCrownLevel();
+            case "tt":
+                return CheckTournamentAllowed();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the method that performs the move for a ticket key, or null if it has no screen.
+    /// </summary>
+    private Action GetMoveHandler(string key)
+    {
+        switch (key)
         {
             case "tj":
             case "tg":
             case "tl":
-                MoveLuckyBox();
-                break;
+                return MoveLuckyBox;
             case "tm":
-                MoveMagicCard();
-                break;
+                return MoveMagicCard;
             case "ts":
-                MoveStory();
-                break;
+                return MoveStory;
             case "tr":
-                MoveCoupleRing();
-                break;
+                return MoveCoupleRing;
             case "tb":
             case "tp":
-                MoveBroadcast();
-                break;
+                return MoveBroadcast;
             case "tw":
-                OnOpenCrown();
-                break;
+                return OnOpenCrown;
             case "tt":
-                OnOpenUserTournament();
-                break;
+                return OnOpenUserTournament;
             case "tv":
-                MoveVipTicketShop();
-                break;
+                return MoveVipTicketShop;
+            default:
+                return null;
         }
     }
 
@@ -260,27 +299,37 @@
         UISceneController.Instance.chatRefer.OpenChatPopup<ChatSignBoard>(ChatPopBase.PopAlign.Left);
     }
 
+    private bool CheckCrownLevel()
+    {
+        // Below level 25 an alert is shown and the move is refused.
+        if (NetManager.user.lvl < 25)
+        {
+            UISceneController.Instance.ErrorAlertBox(NetManager.ErrorCode.ERROR_CROWN_TYPE_03, PreventLoader.Type.None, null);
+            return false;
+        }
+        return true;
+    }
+
     private void OnOpenCrown()
     {
-        // Below level 25 an alert is shown and neither the callback nor the page change runs.
-        if (NetManager.user.lvl < 25)
-        {
-            UISceneController.Instance.ErrorAlertBox(NetManager.ErrorCode.ERROR_CROWN_TYPE_03, PreventLoader.Type.None, null);
-            return;
-        }
         CallMoveEvent();
         UISceneController.Instance.ChangePage(UISceneController.Page.MAIN_PAGE_CROWN, false, true, false);
     }
 
-    private void OnOpenUserTournament()
+    private bool CheckTournamentAllowed()
     {
         // While the defender flag is set, the tournament cannot be opened and only an alert is
         // shown.
         if (MusicStation_Defender.isDenfenceOn)
         {
             UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_confirm_700_400.SetContentsByUIKey("gm_tournament_lack_00"), null);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void OnOpenUserTournament()
+    {
         // A missing hot-time status counts as tournament number 0. For example, a null status
         // gives 0, which goes to the tournament list instead of entering a tournament.
         int userTournamentNo = (NetManager.hotTimeStatus != null) ? NetManager.hotTimeStatus.user_tournament_no : 0;
